The upsert, verify/reject and delete operations of the customer group permission service accept a list, but the test body for them holds a single element. A service that handled only the first element, or returned only the first result, would go unnoticed. We want test coverage showing that a list of two permissions reaches the procedure whole and in order, and that both result rows come back.

The request body `Rows` is a list with exactly one element: ID 3, Gold, 2. With such a body, "the whole list" and "the first element" are the same thing, so no check built on it can tell a correct conversion from one that stops early. The same goes for the answer: one result row cannot show whether the service returns all of them. Maker and checker screens probably send several permissions at once, so this is the case worth pinning down.

I want a second body, `TwoRows`, that differs from the first only by an extra element with ID 4, Silver and 7. None of those values equals its counterpart in the first element, so a service that repeats the first element is caught too. The namespace and the Gold element should not be written out twice, so I build both bodies from shared constants. They have to remain `const`, because attribute arguments must be compile-time constants. `Rows` keeps exactly the same text, so whatever uses it sees no difference.

Simply giving `Rows` a second element would be shorter, but it would lose the single-element case and blur what the existing expectations are about. A separate theory over the three operations keeps both sizes covered. Its SQL check has to be stricter than two independent `Assert.Contains` calls: those would also pass if the elements went out in two calls or in the wrong order. I use one pattern that starts at `EXEC` and the procedure name, requires the parameter text to open with `(3,`, and then requires the second element before any closing square bracket. Both elements must therefore stand in the same table-valued parameter, Gold first.

Take a service that converts only the first element. For the upsert it records a parameter beginning `[TVP: (3, NULL, Gold,` and nothing for Silver. With the one-element body that is precisely the right output, so the fault stays hidden. With `TwoRows` the pattern also needs `(4, NULL, Silver, NULL, NULL, NULL, NULL, NULL, 7, 0,` and the test fails. Similarly, the procedure now gives the rows `3,Done` and `4,Refused`; an answer carrying only `Done` fails on the missing `ErrorMsg>Refused<`. The two different messages also stand for a realistic mixed outcome, where one permission is accepted and the other is not.

For the upsert I pin the second element's group and tenor days, since those are the values being saved. For verify/reject and delete I require only the ID, which is what identifies the record there, and leave the remaining columns open. One assumption still has to be checked by running the theory: that the fixture writes all elements of a table-valued parameter inside one pair of square brackets, which the `[TVP:` opening suggests. No service behaviour changes; this only adds cases.

@@ -21,8 +21,15 @@
         /// operations, and its ID 3, Gold and 2 reappear in the expected table-valued parameter
         /// text.
         /// </summary>
-        private const string Rows = "<DC_CustomerGroupPermission xmlns:a=\"http://schemas.datacontract.org/2004/07/PelroRio.Services.CustomerGroupPermission.DataContract\">"
-            + "<a:DC_CustomerGroupPermission><a:ID>3</a:ID><a:Customer_Group>Gold</a:Customer_Group><a:Min_Tenor_Days>2</a:Min_Tenor_Days></a:DC_CustomerGroupPermission></DC_CustomerGroupPermission>";
+        private const string Rows = ListOpen + GoldElement + ListClose;
+        /// <summary>
+        /// The same list with a second element after the first: ID 4, Silver and 7.
+        /// </summary>
+        private const string TwoRows = ListOpen + GoldElement
+            + "<a:DC_CustomerGroupPermission><a:ID>4</a:ID><a:Customer_Group>Silver</a:Customer_Group><a:Min_Tenor_Days>7</a:Min_Tenor_Days></a:DC_CustomerGroupPermission>" + ListClose;
+        private const string ListOpen = "<DC_CustomerGroupPermission xmlns:a=\"http://schemas.datacontract.org/2004/07/PelroRio.Services.CustomerGroupPermission.DataContract\">";
+        private const string GoldElement = "<a:DC_CustomerGroupPermission><a:ID>3</a:ID><a:Customer_Group>Gold</a:Customer_Group><a:Min_Tenor_Days>2</a:Min_Tenor_Days></a:DC_CustomerGroupPermission>";
+        private const string ListClose = "</DC_CustomerGroupPermission>";
         private readonly BackEndFixture _b;
 
         public CustomerGroupPermissionTests(BackEndFixture b)
@@ -61,6 +68,23 @@
             // match also works for a call without parameters. For DB_Get_CustomerGroupPermission
             // the body's "maker" must show as @Mode=MAKER.
             Assert.Contains(("EXEC " + procedure + " " + sql).Trim(), _b.SqlOutput);
+        }
+
+        // The operations that take a list, with two elements: both go to the procedure in one call, in the list's order, and both result rows come back.
+        [Theory]
+        [InlineData("DB_UPSERT_CustomerGroupPermissionDetails", TwoRows, "USP_MAKER_UPSERT_CustomerGroupPermission", "\\(4, NULL, Silver, NULL, NULL, NULL, NULL, NULL, 7, 0,")]
+        [InlineData("DB_CHECKER_VERIFY_REJECT_CustomerGroupPermissionDetails", TwoRows + "<Mode>verify</Mode>", "USP_CHECKER_VERIFY_REJECT_CustomerGroupPermission", "\\(4,")]
+        [InlineData("DB_MAKER_DELETE_CustomerGroupPermissionDetails", TwoRows, "USP_MAKER_DELETE_CustomerGroupPermission", "\\(4,")]
+        public void ListOperations_PassEveryElementAndReturnEveryRow(string operation, string body, string procedure, string second)
+        {
+            _b.Rows(procedure, "Record_ID,ErrorMsg", "3,Done", "4,Refused");
+
+            string answer = Call(operation, body);
+            Assert.Contains("ErrorMsg>Done<", answer);
+            Assert.Contains("ErrorMsg>Refused<", answer);
+            // No closing bracket may stand between the two elements, so both must be in the same
+            // table-valued parameter. The second element is given as a pattern.
+            Assert.Matches("EXEC " + procedure + " [^\\]]*\\[TVP: \\(3,[^\\]]*" + second, _b.SqlOutput);
         }
 
         // The table reads: GetCustomerGroup (customer segments), GetCurrencyPairGroup (verified groups only), CustomerGroupMappedPermission.
